When the loader rejects a file, it only adds to the rejected count. The run ends with "All done. N insrted, M rejected" and gives no clue which files failed or why. The user cannot tell unreadable files from malformed JSON or from inserts the server refused, so fixing the data means guessing. Two setup steps can also end the run with an unhandled exception instead of a readable message: opening the collection and listing the folder. Each rejected file should be named with the failing stage and the reason, and both setup failures should end with a clear message.

Inside the loop, the loader reads each file with LoadJSON, parses it with BsonDocument.Parse and inserts it with mongoCollection.Insert, all in one try block. The catch is `catch (Exception)` with no variable, and it only increments cnt_err. If Insert returns a WriteConcernResult whose Ok is false, the else branch also only increments cnt_err. A file that cannot be opened, a file holding broken JSON and a document the server refuses all end up as the same anonymous number in the closing summary. The exception message, which usually says exactly what went wrong, is thrown away.

Take a folder with two files: a.json holds a valid object and b.json holds "{ bad". Today the output is a row of zero dots, an empty line, and " All done. 1 insrted, 1 rejected". After the change, the same run prints " Rejected 'b.json': invalid JSON: " followed by the parser's own message, and then the same summary line. The counts stay the same and no file is skipped that was loaded before.

To tell the stages apart, I keep one try block per file and track a local string stage. It starts as "could not read file", becomes "invalid JSON" just before the parse and "insert failed" just before the insert. The catch then knows which step threw. I looked at splitting the body into three try blocks with continue, but a continue would skip the progress-dot check at the bottom of the loop. A single block with a stage marker keeps the loop's flow, and with it the every-25-files dot rule, unchanged. The parse now takes its input from a local json string instead of a nested call, only so the stage can move between reading and parsing.

For an insert that returns without throwing but has Ok false, I report wcr.ErrorMessage under the "insert failed" stage. That property can be null when the server gives no text, so I fall back to a fixed phrase saying the server did not acknowledge the insert. A rejected file never prints a bare colon with nothing after it.

The reporting goes into a small private helper, Reject, next to LoadJSON. It prints the file name via System.IO.Path.GetFileName, the stage and the reason. The bare name is enough because the folder is already the fourth argument, and the full path would make every line long. The helper has one complication. Progress dots are written with Console.Write and never end their line, so a rejection printed after a few dots would be glued onto the dot row. I add a static flag, dotsPending, which the loop sets whenever it writes a dot. Reject writes a line break first if the flag is set and then clears it. The dots then restart on a fresh line after the message. The closing Console.WriteLine("") before the summary stays as it is. After a trailing rejection message it produces one blank line, which is harmless.

The second gap is in setup. The client, server and database handles are each wrapped in a try that prints a message and returns. The collection handle from GetCollection is not. The legacy driver probably validates the collection name there, so an argument like an empty or otherwise invalid name would escape as an unhandled exception with a stack trace. I wrap it the same way as the three calls above it. The message names the collection and the database, and the method returns.

The folder listing has the same problem. Directory.Exists is checked up front, but GetFiles sits directly in the foreach header. A folder that exists but cannot be listed, for example because of missing permissions or because it disappears between the check and the listing, throws UnauthorizedAccessException or IOException out of Main. I move the listing into a local string array, files, filled inside a try whose catch prints the folder and the reason and returns. The foreach then iterates that array. The comment that subfolders are not searched still holds, and I keep it above the listing.

Both new setup guards follow the existing style: catch (Exception E), a string.Format message with a leading space, then return. I do not change the exit code or the texts of the existing messages, including the misspellings in the summary and the directory message. Scripts may match on them, and they are not part of this task.

Some comments become false and need updating. The header says the run ends with a message if any of the first three handles throws. With the collection guarded, that is now all four handles plus the folder listing. It also says a bad file only adds to the rejected count, and now the file is also reported. The comment on the Ok check says the insert counts as rejected without throwing, and I extend it to say the server's message is reported. The LoadJSON summary, which says its exception reaches the per-file catch in Main, stays true.

A test should check several things. A malformed file yields exactly one "invalid JSON" line naming it, and an unreadable file yields a "could not read file" line. The counts match the number of such lines. A rejection that follows 25 processed files starts on its own line instead of after the dot. An invalid collection name ends the run with the new message instead of an exception. A valid folder of good files produces no rejection lines and the same output as before.

@@ -2,8 +2,9 @@
  * Loads each *.json file in a folder into one MongoDB collection, one document per file, then
  * prints how many were inserted and rejected. Main checks the four arguments and the folder, then
  * gets the client, server, database and collection handles in that order, ending the run with a
- * message if any of the first three throws. A file that fails to parse or insert only adds to the
- * rejected count, so the remaining files are still loaded.
+ * message if any of them or the folder listing throws. A file that fails to be read, parsed or
+ * inserted is reported by name with the failing stage and the reason, adds to the rejected count,
+ * and the remaining files are still loaded.
  */
 using System;
 using MongoDB.Bson;
@@ -19,6 +20,22 @@
       using (System.IO.StreamReader sr = new System.IO.StreamReader(name)) {
         return sr.ReadToEnd();
       }
+    }
+
+    /// <summary>
+    /// Set while a row of progress dots is open, so a rejection message starts on its own line.
+    /// </summary>
+    private static bool dotsPending = false;
+
+    /// <summary>
+    /// Reports one rejected file with the stage that failed and the reason, on its own line.
+    /// </summary>
+    private static void Reject(string file, string stage, string reason) {
+      if (dotsPending) {
+        Console.WriteLine("");
+        dotsPending = false;
+      }
+      Console.WriteLine(string.Format(" Rejected '{0}': {1}: {2}", System.IO.Path.GetFileName(file), stage, reason));
     }
 
     static void Main(string[] args) {
@@ -62,27 +79,51 @@
         return;
       }
 
-      MongoCollection<BsonDocument> mongoCollection = mongoDatabase.GetCollection<BsonDocument>(args[2]);
+      MongoCollection<BsonDocument> mongoCollection;
+      try {
+        mongoCollection = mongoDatabase.GetCollection<BsonDocument>(args[2]);
+      } catch (Exception E) {
+        Console.WriteLine(string.Format(" Could not open collection '{0}' in database '{1}': {2}", args[2], args[1], E.Message));
+        return;
+      }
+
       long cnt_ok = 0, cnt_err = 0;
       BsonDocument Rec;
 
 
       // Only files directly inside the folder are matched; subfolders are not searched.
-      foreach ( string file in System.IO.Directory.GetFiles(args[3], "*.json") ) {
+      string[] files;
+      try {
+        files = System.IO.Directory.GetFiles(args[3], "*.json");
+      } catch (Exception E) {
+        Console.WriteLine(string.Format(" Could not list JSON files in '{0}': {1}", args[3], E.Message));
+        return;
+      }
+
+      foreach ( string file in files ) {
+        string stage = "could not read file";
         try {
-          Rec = BsonDocument.Parse(LoadJSON(file));
+          string json = LoadJSON(file);
+          stage = "invalid JSON";
+          Rec = BsonDocument.Parse(json);
+          stage = "insert failed";
           WriteConcernResult wcr = mongoCollection.Insert(Rec);
-          // An insert whose result is not Ok counts as rejected without throwing.
+          // An insert whose result is not Ok counts as rejected without throwing; the server's message is reported.
           if (wcr.Ok)
             cnt_ok++;
-          else
+          else {
             cnt_err++;
-        } catch (Exception) {
+            Reject(file, stage, wcr.ErrorMessage ?? "server did not acknowledge the insert");
+          }
+        } catch (Exception E) {
           cnt_err++;
+          Reject(file, stage, E.Message);
         }
         // Counts both outcomes, so a dot appears after every 25 files; 60 files print two dots.
-        if (((cnt_ok + cnt_err) % 25) == 0)
+        if (((cnt_ok + cnt_err) % 25) == 0) {
           Console.Write(".");
+          dotsPending = true;
+        }
       }
 
       Console.WriteLine("");
